Input and output items are built by two separate methods that repeat the same radio button setup, so a styling change to one can easily miss the other. Both should take their common setup from one place, with look, selection, index text and click behaviour unchanged.

BuildOutputItem creates a RadioButton with its own margin, alignment, 80 by 36 size, background, group name and theme, then binds IsSelected to ToggleButton.IsCheckedProperty and the index to the content. BuildInputItem does the same with the same values. Only two things differ: the click handler, InputButtonClick or OutputButtonClick, and the argument to CreateIndexBinding, "1" or null. If someone widens the output button from 80 to 90 and forgets the input method, the two lists stop matching and nothing in the code warns them.

I turn the existing input body into a private BuildIndexRadioButton that takes the converter parameter and returns a RadioButton. Each item method calls it and then attaches its own handler. Passing the handler in as a second argument would also work, but it would put a delegate type in the signature to save one line per method, and keeping the subscription in the item method shows clearly which list reacts to which click. I leave the check item alone, because it is a CheckBox and not a RadioButton.

The null that outputs pass is deliberate, as the comment beside it says, so it has to stay a parameter and the comment moves to the new call. For an item whose Index is 3, the output path calls CreateIndexBinding(null) today and still does through the shared method, while the input path still ends in CreateIndexBinding("1"). The output button keeps the group name "Inputs". That name looks odd for outputs, but changing it could alter which buttons exclude each other, which is a separate question.

For inputs, Click is now subscribed after the content binding instead of before it. This has no effect, because the handler only runs on a click and the button is fully set up before it is returned. The item templates call BuildInputItem() and BuildOutputItem() without arguments, so both keep their names and the Control return type. A test should pin down that both items have equal size and group name, that IsSelected follows IsChecked, and that the converter receives "1" for inputs and null for outputs.

@@ -108,6 +108,13 @@
 
     private Control BuildInputItem()
     {
+        var radio = BuildIndexRadioButton("1");
+        radio.Click += InputButtonClick;
+        return radio;
+    }
+
+    private RadioButton BuildIndexRadioButton(object? converterParameter)
+    {
         var radio = new RadioButton
         {
             Margin = new Thickness(4, 0, 4, 0),
@@ -122,29 +129,16 @@
         // IsChecked binds two-way by default, so clicking writes back to IsSelected. The GroupName
         // makes checking this button uncheck the other radio buttons that share that name.
         radio.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
-        radio.Click += InputButtonClick;
-        radio.Bind(ContentControl.ContentProperty, CreateIndexBinding("1"));
+        radio.Bind(ContentControl.ContentProperty, CreateIndexBinding(converterParameter));
         return radio;
     }
 
     private Control BuildOutputItem()
     {
-        var radio = new RadioButton
-        {
-            Margin = new Thickness(4, 0, 4, 0),
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            Width = 80,
-            Height = 36,
-            Background = this.FindResource("ButtonBackColor") as IBrush,
-            GroupName = "Inputs",
-            Theme = this.FindResource("FlatRadioButton") as ControlTheme
-        };
-        radio.Click += OutputButtonClick;
-        radio.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
         // No converter parameter is passed here, unlike for inputs and checks, so the converter
         // receives null.
-        radio.Bind(ContentControl.ContentProperty, CreateIndexBinding(null));
+        var radio = BuildIndexRadioButton(null);
+        radio.Click += OutputButtonClick;
         return radio;
     }
 
